When a stored sale return is opened for editing, a date, customer, currency, exchange factor, store or payment type that cannot be taken from the return is skipped in silence. The control keeps whatever it held, and an item with no stored quantity or price quietly becomes 0. The user cannot tell these from real stored values and may save them over the return. Once loading finishes, show one warning naming the header fields that were not restored and the item lines affected, kept short for long returns. A complete return opens without it, and what is loaded stays the same.

LoadReturnForEditAsync fills the form field by field, and each header field sits behind a check that its column exists and is not DBNull. When the check fails for the date, currency, exchange factor, store or payment type, nothing happens: the control keeps its value and the load moves on. That is a sensible way to survive incomplete data, but the user is never told that a value on screen did not come from the return.

This matters because the method prepares an edit. The returns management form opens this form with a return id, and the form then awaits LoadReturnForEditAsync. By that time the controls probably already hold the defaults of a new return. A skipped store or currency therefore looks like a perfectly normal choice, and saving would presumably write it over the stored one.

The customer is the worst case. The stored name is looked up in the customer table, and a match sets cbxCustomer. If the name is there but matches no row, the code leaves the selection unchanged. If there is no name and nothing is selected, it falls back to _cashCustomerId. Either way the form can show a customer the return does not belong to.

Item rows have the same weakness in a smaller form. Quantity starts at 0 and is taken from Ret_Qty, then from Qty; price starts at 0 and is taken from Ret_Price, then from Price. If neither column has a value, the 0 stays and looks exactly like a stored 0.

I want to keep every fallback and only make it visible. Refusing to load would be too harsh, since a return with a missing exchange factor is still worth opening and correcting. Clearing the control would change what the load produces and could upset whatever reacts to those selections. Collecting the gaps and naming them once at the end leaves the loaded state alone.

One combined message is better than an alert at each gap. There are six header fields, so a return with poor data could otherwise raise a stack of notifications before the load is over. I keep two local lists, notRestored for field names and incompleteLines for item numbers. Being local, they start empty on every load and nothing carries over from the previous return.

For the header fields other than the customer, the existing condition already separates applied from skipped, so an else branch is enough. That also reports the right thing when a value is present but unusable: a date that does not parse, or a Curr_Factor that is 0 or negative, leaves the control untouched just as a missing one does. A Curr_ID that Convert.ToInt32 rejects still throws, lands in the catch block and shows the existing error; the new warning does not appear then, because the load never reaches it.

The customer needs a flag, because its branches do not line up with success. The outer condition can hold while the lookup finds nothing, and the else-if may or may not run. I set customerRestored only where the matched Cust_ID is assigned and test it after the whole block. When the return names a customer, the name goes into the warning, since it is exactly what the user needs in order to choose the right entry by hand.

A return with no customer name at all is reported too, without a name in brackets. I considered staying silent there because the cash customer is a deliberate fallback. But the rule is easier to trust if it is uniform: whichever of the six header fields was not restored from the return is mentioned. If nameless returns turn out to be routine in the stored data, that one case would be the first to reconsider.

The origin invoice stays out of the warning. A return made without an invoice is a normal kind of return, so an absent Order_ID is not a gap. I say so in the method summary, so that the omission does not look like an oversight.

Take a return whose name is "Customer A", absent from the customer table, with a null Store_ID and everything else present. Under the present lines both controls keep their old selections and nothing is said. Under the new lines the selections are the same, but the warning reads "لم يتم استرجاع: العميل (Customer A)، المستودع", followed on the next line by the request to review before saving. If every value is present, both lists are empty, BuildRestoreWarning returns an empty string and no alert is raised.

Item lines could make the text very long, for instance if the price is null on every row. I therefore list at most five numbers and append a count of the rest. With lines 1 to 8 all lacking a price, the message shows 1 to 5 and then (+3). A row whose Ret_Price is a stored 0 is not listed, because that value really was read. A row with a null Ret_Qty but a filled Qty is not listed either, since the second column supplies it.

The alert goes right after UpdateTotals, still inside the try block, so it appears only when the load has run to the end. It uses the same goAlert call with the warning type that the form already uses for printing. Whether the notification window has room for three lines of text still has to be checked by eye, which is a further reason to keep the wording compact. The only new import is System.Collections.Generic, for the lists.

A test should pin down the text builder first: empty lists give an empty string, header names alone omit the item sentence, five lines show no suffix and six show (+1). On the load itself I would check that an unmatched customer leaves cbxCustomer as it was and is named, that a factor of 0 is reported, and that a return without an origin invoice raises nothing on that account. The signature of LoadReturnForEditAsync does not change, so awaiting it works as before; the one visible difference is the extra warning.

@@ -15,6 +15,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DrataLio.CLS;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.Data;
@@ -30,7 +31,10 @@
 
         /// <summary>
         /// Each header field is applied only when its column exists and is not DBNull, so a missing
-        /// value leaves that control as it was.
+        /// value leaves that control as it was. A date, customer, currency, exchange factor, store or
+        /// payment type that could not be applied is named in one warning at the end of the load,
+        /// together with the item lines that had no stored quantity or price. A return without an
+        /// origin invoice is a normal case and is not part of that warning.
         /// </summary>
         public async Task LoadReturnForEditAsync(int returnOrderId)
         {
@@ -53,14 +57,25 @@
                 // Header values are read from the first detail row only.
                 DataRow first = dtDetails.Rows[0];
 
+                // Names of header fields whose control keeps a value that is not from this return.
+                var notRestored = new List<string>();
+                // Numbers of item lines whose quantity or price had no stored value.
+                var incompleteLines = new List<int>();
+
                 // 1. التاريخ
                 if (first.Table.Columns.Contains("Ret_Date") && first["Ret_Date"] != DBNull.Value &&
                     DateTime.TryParse(first["Ret_Date"].ToString(), out DateTime retDt))
                 {
                     dtpInvoiceDate.DateTime = retDt;
                 }
+                else
+                {
+                    notRestored.Add("التاريخ");
+                }
 
                 // 2. العميل
+                // Becomes true only when the return's own customer is found and selected.
+                bool customerRestored = false;
                 string custName = first.Table.Columns.Contains("Cust_Name") ? first["Cust_Name"]?.ToString() : "";
                 // Guarantees a non-null string for the empty check and the filter below.
                 custName = custName ?? "";
@@ -76,6 +91,7 @@
                         // Only the first match is used; with no match the customer selection is
                         // left unchanged.
                         cbxCustomer.EditValue = matchedRows[0]["Cust_ID"];
+                        customerRestored = true;
                     }
                 }
                 else if (cbxCustomer.EditValue == null && _cashCustomerId > 0)
@@ -83,6 +99,13 @@
                     // The cash customer is used only when no name was found (or the lookup source
                     // is not a DataTable) and nothing is selected yet.
                     cbxCustomer.EditValue = _cashCustomerId;
+                }
+
+                if (!customerRestored)
+                {
+                    // The stored name is shown when there is one, so the user knows which customer
+                    // to pick by hand.
+                    notRestored.Add(custName.Length > 0 ? $"العميل ({custName})" : "العميل");
                 }
 
                 // 3. المرجعية
@@ -115,6 +138,10 @@
                     // block.
                     cbxCurrency.EditValue = Convert.ToInt32(first["Curr_ID"]);
                 }
+                else
+                {
+                    notRestored.Add("العملة");
+                }
 
                 if (first.Table.Columns.Contains("Curr_Factor") && first["Curr_Factor"] != DBNull.Value &&
                     decimal.TryParse(first["Curr_Factor"].ToString(), out decimal factor) && factor > 0m)
@@ -123,11 +150,20 @@
                     // displays as "1.25".
                     txtCurrFactor.Text = factor.ToString("0.####");
                 }
+                else
+                {
+                    // A stored zero or negative factor is reported like a missing one.
+                    notRestored.Add("سعر الصرف");
+                }
 
                 // 5. المستودع
                 if (first.Table.Columns.Contains("Store_ID") && first["Store_ID"] != DBNull.Value)
                 {
                     cbxStores.EditValue = Convert.ToInt32(first["Store_ID"]);
+                }
+                else
+                {
+                    notRestored.Add("المستودع");
                 }
 
                 // 6. طريقة الدفع
@@ -138,6 +174,10 @@
                     // off.
                     tglPaymentType.IsOn = (madfo == 0);
                 }
+                else
+                {
+                    notRestored.Add("طريقة الدفع");
+                }
 
                 // 7. بند الأصناف
                 _itemList.Clear();
@@ -158,14 +198,26 @@
                     // A missing unit name falls back to a fixed default unit label.
                     string unitName = row.Table.Columns.Contains("Unit_Name") && row["Unit_Name"] != DBNull.Value ? row["Unit_Name"].ToString() : "قطعة";
 
+                    // Set when the quantity or price below has no stored value; a stored 0 does
+                    // not count.
+                    bool lineIncomplete = false;
+
                     decimal qty = 0m;
                     // Ret_Qty wins over Qty; with neither, the quantity is 0.
                     if (row.Table.Columns.Contains("Ret_Qty") && row["Ret_Qty"] != DBNull.Value) qty = Convert.ToDecimal(row["Ret_Qty"]);
                     else if (row.Table.Columns.Contains("Qty") && row["Qty"] != DBNull.Value) qty = Convert.ToDecimal(row["Qty"]);
+                    else lineIncomplete = true;
 
                     decimal priceWithVat = 0m;
                     if (row.Table.Columns.Contains("Ret_Price") && row["Ret_Price"] != DBNull.Value) priceWithVat = Convert.ToDecimal(row["Ret_Price"]);
                     else if (row.Table.Columns.Contains("Price") && row["Price"] != DBNull.Value) priceWithVat = Convert.ToDecimal(row["Price"]);
+                    else lineIncomplete = true;
+
+                    if (lineIncomplete)
+                    {
+                        // One entry per line, even when both values are missing.
+                        incompleteLines.Add(lineNo);
+                    }
 
                     decimal cost = row.Table.Columns.Contains("Ret_Cost") && row["Ret_Cost"] != DBNull.Value ? Convert.ToDecimal(row["Ret_Cost"]) : 0m;
                     decimal tax = row.Table.Columns.Contains("Tax_Value") && row["Tax_Value"] != DBNull.Value ? Convert.ToDecimal(row["Tax_Value"]) : 0m;
@@ -199,6 +251,13 @@
                 // the new items.
                 gridViewItems.RefreshData();
                 UpdateTotals();
+
+                // Reached only when the whole return was read; a failed load shows its own error.
+                string restoreWarning = BuildRestoreWarning(notRestored, incompleteLines);
+                if (restoreWarning.Length > 0)
+                {
+                    _alert.goAlert(restoreWarning, "تنبيه", frmAlertNotifications.enmType.warning);
+                }
             }
             catch (Exception ex)
             {
@@ -215,6 +274,44 @@
                 UpdateAvailableQtyColumnVisibility();
                 UpdateInvoiceOriginControlsLockState();
             }
+        }
+
+        /// <summary>
+        /// Builds the warning shown after a load that had gaps. Returns an empty string when every
+        /// header field was restored and every item line had its quantity and price.
+        /// </summary>
+        private static string BuildRestoreWarning(List<string> notRestored, List<int> incompleteLines)
+        {
+            // Keeps the notification short when many lines are affected.
+            const int maxListedLines = 5;
+
+            var parts = new List<string>();
+
+            if (notRestored.Count > 0)
+            {
+                parts.Add("لم يتم استرجاع: " + string.Join("، ", notRestored));
+            }
+
+            if (incompleteLines.Count > 0)
+            {
+                string lines = string.Join("، ", incompleteLines.Take(maxListedLines));
+                int unlisted = incompleteLines.Count - maxListedLines;
+                if (unlisted > 0)
+                {
+                    // Eight affected lines show the first five followed by (+3).
+                    lines += $" (+{unlisted})";
+                }
+
+                parts.Add("أصناف بدون كمية أو سعر في السطور: " + lines);
+            }
+
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+
+            parts.Add("يرجى المراجعة قبل الحفظ.");
+            return string.Join(Environment.NewLine, parts);
         }
 
         public void ResetForm()
